Pasting text into the value cell of a combo box detail row works only when the text equals one of the list's display strings. Text copied from a spreadsheet or document often has a stray outer space, different letter case, or full-width instead of half-width characters, and it is refused although the intended choice is obvious. Such text should be accepted and normalised to the list's own wording. An exact match must still win, and text that could mean more than one item, is blank, or matches nothing must be refused as it is today.

Pasted text is matched to an item by its display string, and the item's value is what ends up stored. The check goes through CheckAndNormalizationCell, which hands the text unchanged to ConvertDisplayToData. The query there keeps an item only when string.Compare with InvariantCulture returns zero against strDisplayString. That comparison respects case and width, and nothing trims the text on the way, so a trailing space is enough to make the lookup find nothing.

The method already reports a normalised value separately from the text it was given, so it has a natural way to say "you wrote this, the list calls it that". With an exact lookup in front, the two can hardly ever differ in a useful way. The need is therefore in the matching step, not in how the result is carried onward.

I want a second, tolerant lookup that runs only after the exact one finds nothing. It trims the pasted text, then compares it under the invariant culture while ignoring case and character width. Width matters here as much as case: the summaries are in Japanese, so the users probably work with input methods that switch easily between full-width and half-width letters and digits. Trim also removes the ideographic space, so that variant needs no handling of its own.

The obvious alternative is to loosen the query inside ConvertDisplayToData itself. I leave that alone for two reasons. It is protected, so derived rows may rely on its exactness, and it takes the first match when several items fit. First-wins is tolerable when the texts are the same, but with a loose comparison it would silently choose between items that merely look alike. Keeping the exact lookup as it is and putting ConvertLooseDisplayToData beside it avoids both problems, with a short comment at the exact one pointing to the other.

Take a list holding "Valid" and "Invalid", and paste " valid ". Under the present lines the comparison fails for both items, so bConvertResult comes back false and the text counts as unknown. With the new lookup the exact attempt fails the same way, the text becomes "valid", exactly one item matches when case is ignored, and cData is the "Valid" item. Full-width "Ｖａｌｉｄ" takes the same route. Pasting "Valid" returns from the exact lookup before any tolerant comparison runs.

Ambiguity is the case I care about most, because a wrong guess would put a wrong connection setting in the cell. If a list holds "A" and "a", pasting "a" still gives "a" through the exact match, while a full-width "Ａ" fits both items and is refused. I accept only a match count of one. This also refuses a loose match against two items with identical text, which is stricter than the exact lookup, but declining is the safer answer when the text is already inexact.

Blank and null text need care as well. Trimming a null would throw and turn an ordinary non-match into SYSTEM_ERROR, so the tolerant step stops early when the text is null or only white space and returns the non-match it already has. That also keeps a few pasted spaces from selecting an item whose display string is empty. A failure code from the exact lookup is passed straight back, and CheckAndNormalizationCell still turns any code other than SUCCESS into SYSTEM_ERROR.

Some derived rows, such as the one that asks for confirmation on paste, work with the matched item and not the raw text, so they should need no change; any row that overrides CheckAndNormalizationCell keeps its own rule unless it calls the base. Whether anything besides paste calls that method still has to be checked, since it would become tolerant too. Tests should pin an exact match, outer spaces, a case difference, a width difference, the "A" and "a" pair, and null or blank text returning SUCCESS with a false result. They should also confirm that the normalised value is the list's spelling, and that ConvertDisplayToData called directly still refuses " valid ".

@@ -5,12 +5,13 @@
  * the value cell is being edited, OnEditingControlShowing hooks the editing ComboBox's
  * SelectedIndexChanged and OnCellEndEdit unhooks it. A new selection passes through
  * IsSameSelectItem and IsConfirmCheckForChange, is recorded with SetComitedItem, and is then
- * raised through SelectedIndexChanged. Pasted text is matched to an item by display string and
- * stored as that item's value, while CheckValue and ConvertDataToDisplay look items up by value
- * using CompareTo.
+ * raised through SelectedIndexChanged. Pasted text is matched to an item by display string, first
+ * exactly and then ignoring outer spaces, letter case and character width, and stored as that
+ * item's value, while CheckValue and ConvertDataToDisplay look items up by value using CompareTo.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Mileria.SOLNORIA.Common;
@@ -367,6 +368,7 @@
                     where string.Compare(data.strDisplayString, strSrc, StringComparison.InvariantCulture) == 0
                     select data;
 
+                // This lookup stays exact; ConvertLooseDisplayToData adds the tolerant match.
                 // Unlike ConvertDataToDisplay, duplicates are not an error here, and the first
                 // item with matching text wins. InvariantCulture matching is case-sensitive but
                 // linguistic rather than ordinal.
@@ -393,6 +395,42 @@
                 return SOLNORIAReturnCode.SYSTEM_ERROR;
             }
         }
+        /// <summary>コンボボックス表示→コネクションデータ用変換（前後の空白、大文字小文字、全角半角の違いを許容）</summary>
+        private uint ConvertLooseDisplayToData(string strSrc, out MILALIAComboBoxItem cDest, out bool bConvertResult)
+        {
+            // An exact match always wins, so the tolerant comparison runs only when there is none.
+            uint uiRCode = ConvertDisplayToData(strSrc, out cDest, out bConvertResult);
+            if ((uint)SOLNORIAReturnCode.SUCCESS != uiRCode || bConvertResult)
+            {
+                return uiRCode;
+            }
+            // Blank text is a normal no-match and must not select an item with an empty text.
+            if (null == strSrc || 0 == strSrc.Trim().Length)
+            {
+                return SOLNORIAReturnCode.SUCCESS;
+            }
+            try
+            {
+                string strTrimmed = strSrc.Trim();
+                CompareInfo cCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+                List<MILALIAComboBoxItem> cMatchList = cComboboxItemList.Where(
+                                data => cCompareInfo.Compare(data.strDisplayString, strTrimmed,
+                                    CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) == 0).ToList();
+                // Text that fits several items is ambiguous and is left as a no-match.
+                if (1 == cMatchList.Count)
+                {
+                    bConvertResult = true;
+                    cDest = cMatchList[0];
+                }
+            }
+            catch
+            {
+                bConvertResult = false;
+                cDest = null;
+                return SOLNORIAReturnCode.SYSTEM_ERROR;
+            }
+            return SOLNORIAReturnCode.SUCCESS;
+        }
         /// <summary>値列のCellの内容の正当性を調べる</summary>
         protected override uint CheckAndNormalizationCell(string strCheckTarget, IMNCMessageViewer cMessageViewer, out bool bResult, out string strNormalizedValue)
         {
@@ -403,8 +441,8 @@
                 MILALIAComboBoxItem cData = null;
                 bool bConvertResult = false;
                 // Any lookup failure is returned as SYSTEM_ERROR, whatever code
-                // ConvertDisplayToData gave.
-                uint uiRCode = ConvertDisplayToData(strCheckTarget, out cData, out bConvertResult);
+                // ConvertLooseDisplayToData gave.
+                uint uiRCode = ConvertLooseDisplayToData(strCheckTarget, out cData, out bConvertResult);
                 if ((uint)SOLNORIAReturnCode.SUCCESS != uiRCode)
                 {
                     return SOLNORIAReturnCode.SYSTEM_ERROR;
